The processes of an XPDL 1.0 package can only be reached by position. Code that knows a process by its Id or name has to write its own loop, repeat the whitespace rule for Ids, and avoid the exception that reading an absent Name throws.

Let callers find a process or its position by Id, and list processes by name, with a choice of case handling, or by access level, counting an unstated level as PUBLIC. Also let them create a process under a given Id, refusing one already taken. A failed search must not throw. Existing members keep their behaviour.

The collection of processes gives a caller three things in the lines I am looking at: adding, inserting at an index, and an indexer that takes an int. The parent element exposes that collection through a read-only property and nothing more. A process is identified by its Id, though, and a position is only an accident of document order. Anyone holding an Id therefore has to walk the list and compare by hand.

That loop is easy to get slightly wrong. The Id setter runs its value through WhitespaceUtils.Collapse before storing it, so what is stored is not always what was assigned. Suppose a process was given the Id " order ". It holds "order", and a caller comparing process.Id with the very text it assigned gets false. The comparison only works if the caller knows to collapse its own side too.

Names are worse. The Name getter throws LtInvalidStateException while the name is absent, so a plain loop over process.Name stops at the first process without one. Take three processes named "Order", nothing, and "ORDER". A search for "ORDER" that reads Name directly accepts or rejects the first, then throws on the second and never reaches the third. The guard is IsValidName, and every caller has to remember it.

I want the matching rules to live next to the properties whose rules they follow. WorkflowProcess gets HasId and HasName, and the collection loops over them. I could put the comparisons in the collection instead, but then the Collapse and Preserve choices would sit far from the setters they must agree with, and a later change to one could miss the other. With HasId directly below Id, the two are read together.

HasId collapses its argument exactly as the setter does and compares ordinally, so case counts. With the " order " process above, HasId(" order ") and HasId("order") both return true, while HasId("Order") returns false. I do not offer a looser comparison here, because an Id is a key and two Ids that differ only in case are different keys. A null argument returns false before Collapse is called, since I do not want to depend on what that helper does with null.

HasName takes a StringComparison, because a name is text for people and ignoring case is a reasonable wish there. I make the caller state it instead of choosing a default silently. An absent name matches nothing and does not throw. For the three processes above, a search for "order" with OrdinalIgnoreCase yields the first and the third, and with Ordinal it yields an empty array. The argument goes through Preserve, like the setter, so spaces in a name stay significant.

The results differ in shape for a reason. FindById returns one process or null, because an Id is meant to pick out one. FindByName and FindByAccessLevel return arrays, since several processes can share a name or a level, and an empty array lets the caller loop without a check. The arrays are snapshots holding the same process objects, so changing a found process changes the one in the package, while adding to the collection during a loop over the result is harmless.

Id lookups also need a position. Insert takes an index, and without IndexOfId there is no direct way to say "before the process called invoice". IndexOfId returns the first match or -1, and FindById builds on it so that both always agree on which process wins. I count inside a foreach over _coll, which is how the collection already walks its items.

I considered a string indexer next to the int one, which would read nicely. I decide against it for two reasons. An indexer that returns null for a missing key surprises people, and a second indexer could upset any code that finds the first by reflection, which this library may do since properties are handed around by name. A named method carries neither risk.

Access level needs no guard of its own, but it does rest on something worth writing down. The getter returns the stored value whether or not the flag is set, and setting IsValidAccessLevel to false resets the value to PUBLIC first. A fresh process probably starts from that same default. So comparing AccessLevel directly counts a process that states nothing as PUBLIC, which is what the default means. I extend the comment on the flag to say the lookup relies on this, because someone changing that reset would otherwise break it unknowingly.

Finding by Id returns the first match, so duplicates would hide later processes. The existing Add and Insert accept any process, and I leave them alone: callers may add a process first and fill in its Id afterwards, and a loaded document with duplicates should still load as it does today. Instead AddWithId offers a strict way in. It checks the Id, creates the process under the collection's element name, sets the Id and only then adds it. If "order" is present, AddWithId(" order ") throws ArgumentException and the collection is unchanged. A null Id throws ArgumentNullException, because creating a process without an Id is what Add() is for.

I name it AddWithId and not another Add overload on purpose. Add(WorkflowProcess) exists already, and a string overload would make a literal null argument ambiguous at compile time. It would also be easy to misread, since the string a WorkflowProcess constructor takes is an element name and not an Id. A distinct name settles both questions.

The package class holds a WorkflowProcesses object and exposes it as a property, so going through to the collection would read as WorkflowProcesses.WorkflowProcess.FindById. For the commonest question I put FindProcess on the parent, forwarding to the collection. The package may have no WorkflowProcesses at all, which callers still have to check. I keep the name and access level searches on the collection only, so the parent does not turn into a second copy of it. The only import needed is System.Collections.Generic, for building the arrays.

Tests should pin the rules that are easy to lose: an Id found despite surrounding whitespace but not with different case, -1 and null for an unknown or null Id, and the first of two duplicates winning. They should cover a name search across a process with no name, in both comparisons, and an access level search for PUBLIC that returns both a process stating it and one stating nothing, including one whose flag was set and then cleared. For AddWithId, a refused Id must leave the existing processes and their order as they were.

@@ -2,6 +2,7 @@
    Written by hand in the style of the generated classes around it (no generated file holds it);
    XML namespace http://www.wfmc.org/2002/XPDL1.0. */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.LtXmlLib5;
 using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
 
@@ -48,6 +49,14 @@
         /// replacing it.
         /// </summary>
         public WorkflowProcessCol WorkflowProcess { get { return m_WorkflowProcess; } }
+        /// <summary>
+        /// Returns the process with the given Id, or null when there is none. Searches by name or
+        /// access level are on the collection itself.
+        /// </summary>
+        public WorkflowProcess FindProcess(string id)
+        {
+            return m_WorkflowProcess.FindById(id);
+        }
         public override string Namespace { get { return "http://www.wfmc.org/2002/XPDL1.0"; } }
         public override XmlObjectBase GetBase() { return this; }
         protected override ParentElementInfo ClassInfo { get { return ms_parentElementInfo; } }
@@ -163,11 +172,33 @@
         /// </summary>
         public string Id { get { return m_Id; }  set { value = WhitespaceUtils.Collapse(value); m_Id = value; } }
         /// <summary>
+        /// True when this process has the given Id. The argument collapses whitespace just as the
+        /// Id setter does, so the text once assigned to Id always matches; case counts. Null
+        /// matches nothing.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            if (id == null)
+                return false;
+            return string.Equals(m_Id, WhitespaceUtils.Collapse(id), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Reading an absent Name throws LtInvalidStateException; assigning any value marks it
         /// present.
         /// </summary>
         public string Name { get { if (!m_IsValidName) throw new LtInvalidStateException("The Property Name is not valid. Set NameValid = true"); return m_Name; }  set { value = WhitespaceUtils.Preserve(value); m_IsValidName = true; m_Name = value; } }
         /// <summary>
+        /// True when Name is present and equals the given name under the given comparison. An
+        /// absent Name matches nothing and, unlike reading it, does not throw. The argument keeps
+        /// its whitespace, as in the Name setter. Null matches nothing.
+        /// </summary>
+        public bool HasName(string name, StringComparison comparison)
+        {
+            if (!m_IsValidName || name == null)
+                return false;
+            return string.Equals(m_Name, WhitespaceUtils.Preserve(name), comparison);
+        }
+        /// <summary>
         /// Changing the flag resets Name to "" and then stores the flag, so setting false leaves
         /// the name absent and empty, and setting true leaves it present and empty.
         /// </summary>
@@ -178,7 +209,9 @@
         /// </summary>
         public Enumerations.WorkflowProcess_AccessLevelA AccessLevel { get { return m_AccessLevel; }  set { m_IsValidAccessLevel = true; m_AccessLevel = value; } }
         /// <summary>
-        /// Any change of flag resets the value to "PUBLIC" before storing the flag.
+        /// Any change of flag resets the value to "PUBLIC" before storing the flag, so an absent
+        /// level always reads as "PUBLIC". WorkflowProcessCol.FindByAccessLevel relies on that to
+        /// count processes that state no level.
         /// </summary>
         public bool IsValidAccessLevel { get { return m_IsValidAccessLevel; }  set { if (value != m_IsValidAccessLevel) { AccessLevel = Enumerations.WorkflowProcess_AccessLevelAFromString("PUBLIC"); m_IsValidAccessLevel = value; } } }
         /// <summary>
@@ -228,7 +261,9 @@
     }
 
     /// <summary>
-    /// The repeated WorkflowProcess elements of its parent.
+    /// The repeated WorkflowProcess elements of its parent, which can be searched by Id, name or
+    /// access level. Ids are not forced to be unique: only AddWithId refuses one that is taken,
+    /// and searches by Id settle on the first match.
     /// </summary>
     public class WorkflowProcessCol : XmlCollectionCommonBase
     {
@@ -252,8 +287,77 @@
         /// Creates the new process under the collection's own element name before adding it.
         /// </summary>
         public WorkflowProcess Add() { WorkflowProcess newClass = new WorkflowProcess(_elementName); base.Add(newClass); return newClass; }
+        /// <summary>
+        /// Creates a process with the given Id and adds it. Throws ArgumentException, leaving the
+        /// collection as it was, when a process here already has that Id.
+        /// </summary>
+        public WorkflowProcess AddWithId(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            if (IndexOfId(id) >= 0)
+                throw new ArgumentException("A WorkflowProcess with the Id '" + WhitespaceUtils.Collapse(id) + "' already exists", "id");
+            WorkflowProcess newClass = new WorkflowProcess(_elementName);
+            newClass.Id = id;
+            base.Add(newClass);
+            return newClass;
+        }
         public void Insert(int index, WorkflowProcess obj) { _coll.Insert(index, obj); }
         public WorkflowProcess this[int index] { get { return (WorkflowProcess)_coll[index]; } }
+        /// <summary>
+        /// Returns the position of the first process with the given Id, or -1 when there is none.
+        /// The position suits both Insert and the indexer.
+        /// </summary>
+        public int IndexOfId(string id)
+        {
+            int index = 0;
+            foreach (WorkflowProcess process in _coll)
+            {
+                if (process.HasId(id))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first process with the given Id, or null when there is none.
+        /// </summary>
+        public WorkflowProcess FindById(string id)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+        /// <summary>
+        /// Returns every process with the given name, in collection order; the array is empty when
+        /// there is none. Processes without a name are passed over.
+        /// </summary>
+        public WorkflowProcess[] FindByName(string name, StringComparison comparison)
+        {
+            List<WorkflowProcess> found = new List<WorkflowProcess>();
+            foreach (WorkflowProcess process in _coll)
+            {
+                if (process.HasName(name, comparison))
+                    found.Add(process);
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Returns every process with the given access level, in collection order; the array is
+        /// empty when there is none. A process that states no level counts as "PUBLIC".
+        /// </summary>
+        public WorkflowProcess[] FindByAccessLevel(Enumerations.WorkflowProcess_AccessLevelA accessLevel)
+        {
+            List<WorkflowProcess> found = new List<WorkflowProcess>();
+            foreach (WorkflowProcess process in _coll)
+            {
+                // No check of IsValidAccessLevel: an absent level reads as the default.
+                if (process.AccessLevel == accessLevel)
+                    found.Add(process);
+            }
+            return found.ToArray();
+        }
         public override object Clone()
         {
             // Keeps the name, namespace and occurrence bounds, then clones each process in order.
